The library predefines four device models, each with a symbol such as "vf1" or "vf2", but offers no way to get from a symbol to its model. Code that receives a symbol from a device or a settings file has to repeat the symbols in its own comparisons, and a forgotten one silently becomes the wrong model. Callers should be able to list the predefined models, find one by symbol, and describe a device directly from its symbol, with or without a service. An unknown symbol must give no match when searching, and a clear error naming the accepted symbols when describing a device. Existing usage stays as it is.

The predefined models are four static fields, VF1, VF2, AXIOM and RM500SL, each built from a Symbol and a label. That works well when the programmer knows at the keyboard which model is meant. It does nothing for code that learns the model at run time, as a piece of text. Nothing ties the four fields together, so the class that owns the symbols cannot answer the simple question of which model "vf2" stands for.

The effect shows in how the rest of the program copes. Two callers compare the incoming text with "vf1" and then with "axiom", and treat everything else as RM500SL. With the input "vf2" such a chain yields RM500SL, although a VF2 model is defined. Nothing fails at that moment; the device simply carries the wrong model from then on. The knowledge belongs next to the definitions, where a fifth model would be added too.

The first piece I need is a question a single model can answer: does this text name you? Model already has isEqual, which takes another IModel and compares symbols through the symbol's own isEqual. I put hasSymbol beside it, wrapping the text in a new Symbol and asking the same isEqual. The alternative is to compare strings directly, but then two rules for symbol equality could drift apart. Whether "VF1" matches "vf1" is therefore decided by Symbol, and I still have to check which way that goes.

I considered calling that method isEqual as well, with a String parameter. I prefer a separate name, because a text is not equal to a model, it only names one, and because an overload would make a literal null argument ambiguous between IModel and String.

Next the four models need to be reachable as a group. MODELS is a read-only list in the order of the fields. It has to be declared after them, since C# runs static field initialisers in textual order; placed above, it would capture four nulls. I leave a comment saying so, because that trap is easy to fall into when someone tidies the declarations. I wrap the array with Array.AsReadOnly instead of exposing it bare, so no caller can replace an entry for everybody else.

findModel walks that list and returns the first model that answers to the text, or null if none does. Returning null fits a search: the caller may want to skip a device it does not know, or choose its own fallback. Falling back to RM500SL inside the lookup would reproduce exactly the mistake I want to get rid of. Empty or null text also returns null, before any Symbol is made from it, so I do not depend on how Symbol treats such input.

It matters that findModel hands back the shared instance and not a fresh Model. Some callers test for VF2 with == or Equals against the static field, and as far as I can tell Model keeps reference equality there. A newly constructed Model with the symbol "vf2" would probably fail those tests although its symbol matches. Returning the entry from MODELS means the result for "vf2" is the very object in Equipment.VF2.

For building a device, a missing model is a different matter. An Equipment whose model is null would be accepted by the present constructors and would probably break much later, when somebody reads the model's symbol. So the two constructors that take a symbol go through requireModel, which throws an ArgumentException as soon as the lookup comes back empty. The message quotes the offending text and lists the known models by joining MODELS, so it needs no upkeep when a model is added. The join relies on Model's ToString, which probably gives the symbol's name and not the label.

There are two such constructors because there are two today, one without a service and one with it. Each only resolves the model and passes the rest on to its IModel counterpart, so the field assignments stay in one place each. The comment above the fields speaks of "the four-argument constructor", which stops being accurate once there are two of them, so I reword it. Overload resolution is safe for code that passes a typed model, as the simulator does with its Equipment.Model variable. Only a bare null literal as the first argument would become ambiguous, and that is hardly a sensible call.

Two inputs make the difference concrete. Take "vf2" with version "4.20" and serial "AB12". Today the caller must choose the model itself, and the usual chain chooses RM500SL. With the new constructor, requireModel asks VF1, which says no, then VF2, which says yes, and the device is built with Equipment.VF2. Now take "vf3". The chain again gives RM500SL, while findModel gives null and the constructor throws, saying that 'vf3' is unknown and listing what it expects.

I leave the callers as they are for now. Moving them to the lookup changes what they do with "vf2" and with unknown text, and each needs its own decision about an unrecognised device: skip it, report it or keep a fallback. Nothing forces that move, because the existing constructors keep their signatures and bodies and the four fields keep their values. The new members are simply there when those callers are taken up.

A test should loop over MODELS and check that findModel, given each model's symbol name, returns the same reference, which also catches a list declared too early. It should check that "vf2" gives VF2 and not RM500SL, that "vf3", an empty string and null all give null, and that both new constructors throw ArgumentException for "vf3". Finally it should build one device from "axiom" without a service and one with, and confirm that the model is AXIOM in both, that the service is null in the first and is the passed object in the second.

@@ -3,9 +3,11 @@
  * service, with this library's assembly version as apiversion. The nested Model and Service types
  * describe device models and services, and four models are predefined as static fields. Two
  * Equipment objects are equal when their serials match ignoring case; model, address and service
- * play no part.
+ * play no part. The predefined models can be listed and looked up by symbol name, and an Equipment
+ * can be built straight from the symbol name of its model.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Gallavia.Common
@@ -15,8 +17,8 @@
         #region definitions
 
         /// <summary>
-        /// Set only in the constructors; service stays null when the four-argument constructor is
-        /// used.
+        /// Set only in the constructors; service stays null when one of the four-argument
+        /// constructors is used.
         /// </summary>
         private readonly IModel _model;
         private readonly IService _service;
@@ -43,6 +45,13 @@
                 return model.symbol.isEqual(symbol);
             }
 
+            // sees if the parameterized symbol name, e.g., "vf1", denotes this model
+            public bool hasSymbol(String symbolName)
+            {
+                // Leaves the comparison to the symbol, so the outcome agrees with isEqual.
+                return _symbol.isEqual(new Symbol(symbolName));
+            }
+
             public override String ToString()
             {
                 // Returns the symbol's name rather than the label.
@@ -62,6 +71,48 @@
         public static readonly Equipment.Model AXIOM = new Equipment.Model(new Symbol("axiom"), "Axiom");
         public static readonly Equipment.Model RM500SL = new Equipment.Model(new Symbol("rm500sl"), "RM500SL");
 
+        // All predefined models. This has to stay below the models themselves, because static
+        // fields are initialised in textual order.
+        public static readonly IReadOnlyList<Equipment.Model> MODELS = Array.AsReadOnly(
+            new Equipment.Model[] { VF1, VF2, AXIOM, RM500SL });
+
+        /// <summary>
+        /// Finds the predefined model with the given symbol name, e.g., "vf1". Returns null when
+        /// there is none, so an unknown device is never taken for a known model.
+        /// </summary>
+        public static Equipment.Model findModel(String symbolName)
+        {
+            if(String.IsNullOrEmpty(symbolName))
+            {
+                return null;
+            }
+
+            foreach(Equipment.Model known in MODELS)
+            {
+                if(known.hasSymbol(symbolName))
+                {
+                    // The shared instance, so comparing with e.g. Equipment.VF2 works.
+                    return known;
+                }
+            }
+
+            return null;
+        }
+
+        // same as findModel, but an unknown symbol name throws ArgumentException
+        private static Equipment.Model requireModel(String modelSymbol)
+        {
+            Equipment.Model found = findModel(modelSymbol);
+
+            if(found == null)
+            {
+                throw new ArgumentException("Unknown equipment model '" + modelSymbol
+                    + "'; expected one of: " + String.Join(", ", MODELS), "modelSymbol");
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// Describes a network service on the device by symbol, name and port, with availability
         /// and enabled flags.
@@ -138,6 +189,15 @@
             _ipaddress = ipaddress;
         }
 
+        /// <summary>
+        /// Takes the symbol name of a predefined model, e.g., "vf1", and leaves service null. An
+        /// unknown symbol name throws ArgumentException.
+        /// </summary>
+        public Equipment(String modelSymbol, String serverVersion, String serial, IPAddress ipaddress)
+            : this(requireModel(modelSymbol), serverVersion, serial, ipaddress)
+        {
+        }
+
         public Equipment(IModel model, String serverVersion, String serial, IPAddress ipaddress, IService service)
         {
             _model = model;
@@ -147,6 +207,15 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Takes the symbol name of a predefined model, e.g., "vf1". An unknown symbol name throws
+        /// ArgumentException.
+        /// </summary>
+        public Equipment(String modelSymbol, String serverVersion, String serial, IPAddress ipaddress, IService service)
+            : this(requireModel(modelSymbol), serverVersion, serial, ipaddress, service)
+        {
+        }
+
 #endregion
 
 #endregion
